When one M_HbNoteEffSens object is loaded a second time, the theta and price type always come from the new message. A sensitivity list whose array tag is missing keeps the rows of the earlier load. The object then mixes figures from two messages, and nothing on it says which rows are old.

Callers that reuse an object need a way to ask, when loading, that lists missing from the message end up empty. Existing loads must behave exactly as they do now, and code that holds a reference to a list must keep a live one.

Load treats its two kinds of field differently. The scalars dTheta and sPriceType are assigned from tags 615 and 778 on every call, whatever comes back. Each of the five lists is touched only when GetMsgArr returns something for its tag. If the tag is absent, the whole block is skipped and the list stays as it was, whether null or filled by an earlier load.

For an object that is loaded once this makes no difference, because there is nothing older to keep. The callers I know of work that way: M_HbNoteOut, M_HbSwapOut and the others each construct a new M_HbNoteEffSens and pass it one message. The gap only opens when an object lives longer than one message, and the design does invite that, since the lists are deliberately reused so that a held reference stays good.

Take a first message with theta -0.8, two elements under 4594 and three under 4914. After loading it, maDeltaOut has two rows and maHbVegaOut has three. Now load a second message into the same object, with theta -1.1, one element under 4594 and nothing under 4914. Today dTheta becomes -1.1 and maDeltaOut drops to one row, but maHbVegaOut still holds the three rows from the first message.

That object now pairs a new theta with old vegas. Anything that reads it afterwards, including whatever writes it back out as a message, probably takes those three rows as belonging to the second one. A caller can work around this by clearing five lists by hand before each load, but then it has to know every list and remember the next one somebody adds. The class itself already knows them all.

I can't simply make absence mean empty for everyone. Keeping the old rows is stated behaviour, spelled out in a comment beside the first block, and a feed that sends only the lists that have moved would depend on it. So this has to be a choice made by the caller, and the existing one-argument Load must go on keeping what it keeps today.

The choice fits best as a second argument on a Load overload, p_bResetMissing. The one-argument override just calls it with false. I considered a public flag on the object instead, but the file imports the XML serialization namespace and the class carries its data in public fields, so a new public member could well leak into serialized output. A flag would also outlast the call it was meant for, whereas an argument belongs to exactly one load.

With the argument set to true, the second message from my example leaves dTheta at -1.1, maDeltaOut with one row and maHbVegaOut with none. With false, maHbVegaOut keeps its three rows, just as now. Tags that are present act the same in both modes: the list is cleared and then filled in arrival order, so an array of three messages always gives three entries.

A missing list could be reset either by clearing it or by setting the field back to null. I clear it. The summary above the fields promises that lists are reused rather than replaced once they exist, and a screen bound to one of these observable collections would go on showing old rows if the field were nulled behind it. Clearing also raises the collection's own change notification, which is what a bound view needs.

The consequence is that a list that was never created stays null even in a resetting load, while one that existed becomes empty. A caller that tells null from empty can therefore still see whether the tag has ever arrived on this object. I don't want to create empty collections merely because a reset was asked for, since the present rule is that a list stays null until a load finds its tag. The field summary should say that a reset empties a list and never nulls it.

There are five nearly identical blocks, and each would need the same extra branch. The rule now has three outcomes, namely keep, empty and refill, and five copies of it are five chances to get one wrong. I would rather state it once in a private generic method, LoadRows, and have each list pass its field, its array, the choice and a small function that builds one row. The tag numbers stay beside the fields they fill.

The row function is a lambda that constructs the element, calls its Load and returns it, which is the same sequence the loops run today. A constraint tying the element types to CMsgBase would make the calls shorter, and they probably do derive from it, but the lambda asks nothing of them beyond what the loops already use. I write System.Func in full so that the file needs no further import.

The list goes in by ref, and that is more than convenience. Today the field is assigned before the first element is read, so if an element's Load throws halfway through a first load, the field already holds the rows read so far. A helper that returned the finished list would leave the field null in that case. With ref the new collection is stored in the field before the loop starts, so a failure leaves the same partial state as before.

The early exits stay at the front of the work. A null message returns before anything is touched, in resetting mode too: there is no message to compare against, so emptying the lists would throw away data on no evidence. The summary on the overload says this, so nobody reads a null as a request to wipe the object. CheckMsgNum also still runs ahead of the scalars and the lists, so if it rejects a wrong message number by throwing, as it probably does, no list has been emptied by then.

Tests should load the two messages above in order, once in each mode, and check three old rows against none in maHbVegaOut, with one row in maDeltaOut both times. They should repeat the absent case for each of the five tags, since a mismatched field and tag is the likeliest slip when the blocks are condensed. Beyond that, I would pin that a reference taken before a resetting load is still the same collection afterwards, that a never-filled list remains null, and that a null message changes nothing in either mode.

@@ -3,7 +3,8 @@
  * then rebuilds each list from its array tag in the order the elements arrive. ToMsg writes the
  * scalars and then every list element under its list's tag, and ToString prints each non-null list
  * with row indexes. Each list keeps the same tag in both directions: 4594, 4613, 4719, 4913 and
- * 4914.
+ * 4914. A caller that reuses one object can ask Load to empty the lists whose tag is absent from
+ * the message.
  */
 using System.Xml.Serialization;
 using System.Collections.ObjectModel;
@@ -19,7 +20,8 @@
 		public string sPriceType = null; // price_type
 		/// <summary>
 		/// The five lists stay null until a load finds their tag. After that they are reused rather
-		/// than replaced, so code holding a reference to one sees it cleared and refilled.
+		/// than replaced, so code holding a reference to one sees it cleared and refilled. A load
+		/// that resets missing lists empties them in place and never sets one back to null.
 		/// </summary>
 		public ObservableCollection<M_DeltaOut> maDeltaOut;
 		public ObservableCollection<M_FxVegaOut> maFxVegaOut;
@@ -32,67 +34,31 @@
 		}
 
 		public override void Load(CMsg p_pMsg) {
+			Load(p_pMsg, false);
+		}
+
+		/// <summary>
+		/// Loads the scalars and lists from the message. With p_bResetMissing set, a list whose
+		/// array tag is absent is emptied, so no row of an earlier load remains. Without it such a
+		/// list is left as it was. A null message changes nothing in either case.
+		/// </summary>
+		public void Load(CMsg p_pMsg, bool p_bResetMissing) {
 			if (p_pMsg == null) return;
 			CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
-			ObservableCollection<CMsg> sgpMsgArr = null;
 			// Scalars are overwritten on every load, whatever GetDblVal or GetStrVal return for a
 			// missing tag.
 			dTheta = p_pMsg.GetDblVal(615);
 			sPriceType = p_pMsg.GetStrVal(778);
-			// An absent array tag skips the whole block, unlike the scalars, and leaves the list
-			// as it was, whether null or filled by an earlier load.
-			sgpMsgArr = p_pMsg.GetMsgArr(4594);
-			if (sgpMsgArr != null) {
-				if (maDeltaOut == null) maDeltaOut = new ObservableCollection<M_DeltaOut>();
-				// Clearing before adding makes the list hold exactly the incoming elements. An
-				// array of three messages gives three entries, not the old entries plus three.
-				maDeltaOut.Clear();
-				foreach(CMsg sgpMsg in sgpMsgArr) {
-					M_DeltaOut sgpVal = new M_DeltaOut(); 
-					sgpVal.Load(sgpMsg);
-					maDeltaOut.Add(sgpVal);
-				}
-			}
-			sgpMsgArr = p_pMsg.GetMsgArr(4613);
-			if (sgpMsgArr != null) {
-				if (maFxVegaOut == null) maFxVegaOut = new ObservableCollection<M_FxVegaOut>();
-				maFxVegaOut.Clear();
-				foreach(CMsg sgpMsg in sgpMsgArr) {
-					M_FxVegaOut sgpVal = new M_FxVegaOut(); 
-					sgpVal.Load(sgpMsg);
-					maFxVegaOut.Add(sgpVal);
-				}
-			}
-			sgpMsgArr = p_pMsg.GetMsgArr(4719);
-			if (sgpMsgArr != null) {
-				if (maVegaOut == null) maVegaOut = new ObservableCollection<M_VegaOut>();
-				maVegaOut.Clear();
-				foreach(CMsg sgpMsg in sgpMsgArr) {
-					M_VegaOut sgpVal = new M_VegaOut(); 
-					sgpVal.Load(sgpMsg);
-					maVegaOut.Add(sgpVal);
-				}
-			}
-			sgpMsgArr = p_pMsg.GetMsgArr(4913);
-			if (sgpMsgArr != null) {
-				if (maHbDeltaOut == null) maHbDeltaOut = new ObservableCollection<M_HbDeltaOut>();
-				maHbDeltaOut.Clear();
-				foreach(CMsg sgpMsg in sgpMsgArr) {
-					M_HbDeltaOut sgpVal = new M_HbDeltaOut(); 
-					sgpVal.Load(sgpMsg);
-					maHbDeltaOut.Add(sgpVal);
-				}
-			}
-			sgpMsgArr = p_pMsg.GetMsgArr(4914);
-			if (sgpMsgArr != null) {
-				if (maHbVegaOut == null) maHbVegaOut = new ObservableCollection<M_HbVegaOut>();
-				maHbVegaOut.Clear();
-				foreach(CMsg sgpMsg in sgpMsgArr) {
-					M_HbVegaOut sgpVal = new M_HbVegaOut(); 
-					sgpVal.Load(sgpMsg);
-					maHbVegaOut.Add(sgpVal);
-				}
-			}
+			LoadRows(ref maDeltaOut, p_pMsg.GetMsgArr(4594), p_bResetMissing,
+				sgpMsg => { M_DeltaOut sgpVal = new M_DeltaOut(); sgpVal.Load(sgpMsg); return sgpVal; });
+			LoadRows(ref maFxVegaOut, p_pMsg.GetMsgArr(4613), p_bResetMissing,
+				sgpMsg => { M_FxVegaOut sgpVal = new M_FxVegaOut(); sgpVal.Load(sgpMsg); return sgpVal; });
+			LoadRows(ref maVegaOut, p_pMsg.GetMsgArr(4719), p_bResetMissing,
+				sgpMsg => { M_VegaOut sgpVal = new M_VegaOut(); sgpVal.Load(sgpMsg); return sgpVal; });
+			LoadRows(ref maHbDeltaOut, p_pMsg.GetMsgArr(4913), p_bResetMissing,
+				sgpMsg => { M_HbDeltaOut sgpVal = new M_HbDeltaOut(); sgpVal.Load(sgpMsg); return sgpVal; });
+			LoadRows(ref maHbVegaOut, p_pMsg.GetMsgArr(4914), p_bResetMissing,
+				sgpMsg => { M_HbVegaOut sgpVal = new M_HbVegaOut(); sgpVal.Load(sgpMsg); return sgpVal; });
 		}
 
 		/// <summary>
@@ -177,5 +143,26 @@
 			DumpEnd(sb);
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Fills one list from its message array. The list is passed by ref so that a new collection
+		/// is in its field before the first element is read.
+		/// </summary>
+		private static void LoadRows<T>(ref ObservableCollection<T> p_maRows, ObservableCollection<CMsg> p_pMsgArr,
+				bool p_bResetMissing, System.Func<CMsg, T> p_fnRead) {
+			if (p_pMsgArr == null) {
+				// An absent array tag, unlike an absent scalar, leaves the list as it was unless
+				// the caller asked for a reset. A list that is still null stays null either way.
+				if (p_bResetMissing && p_maRows != null) p_maRows.Clear();
+				return;
+			}
+			if (p_maRows == null) p_maRows = new ObservableCollection<T>();
+			// Clearing before adding makes the list hold exactly the incoming elements. An
+			// array of three messages gives three entries, not the old entries plus three.
+			p_maRows.Clear();
+			foreach (CMsg sgpMsg in p_pMsgArr) {
+				p_maRows.Add(p_fnRead(sgpMsg));
+			}
+		}
 	}
 }
